The expression filter can test only one log event property. Narrowing a log to events whose source or category mentions a component takes two filters, and whether two filters combine as "either" depends on the surrounding pipeline. A natural setting such as "Source, Category" is not rejected but silently matches nothing, so an inclusive filter drops every event. I want the property setting to accept several names separated by commas, with an event counting as matched when any named property matches. A single name, and every current setting, should behave as it does today.

Today the filter keeps one string, propertyName_, set through PropertyName, and Accept chooses what to test by switching on PropertyName.ToUpper(). There is one case each for LEVEL, SOURCE, CATEGORY, MESSAGE, DETAILS and TIMESTAMP. Any other value falls through the switch with matched still false. The closing comment says so outright: an inclusive filter then rejects everything and an exclusive filter accepts everything. The class and its configuration assume exactly one property per filter.

That limit matters in practice. A filter that should keep events mentioning "Db" in either the source or the category cannot be written as one filter. Worse, the obvious attempt fails quietly. With PropertyName set to "Source, Category", ToUpper gives "SOURCE, CATEGORY", which no case matches. Nothing in Initialize or the setter complains, so the misconfiguration shows up only as a log with nothing in it.

I want PropertyName to accept a comma-separated list and Accept to treat the event as matched if any listed property matches the one shared expression. "Any" is the only useful meaning for a single-expression filter. If every named property had to match, "Source, Category" with "^Db" would need both fields to start with Db, which nobody would ask for.

I could split the string inside Accept on every call, but that adds a split and an upper-casing per property to every log event. Accept already calls ToUpper per event, so this would only make the waste worse. I will parse once, in the PropertyName setter, into a private string[] holding trimmed, upper-cased, non-empty names. Accept then loops over that array. The setter already normalises null to empty, so parsing there fits the file's pattern: Expression already rebuilds regex_ whenever it is set, and the parsed name list is the same kind of derived state. The getter still returns the raw string the caller set, so reading PropertyName back gives what was written.

The parsing helper is static and private. It splits on ',', trims each piece, drops empty pieces and upper-cases the rest with ToUpper, the same call Accept uses today, so case handling does not change. The file targets an older style with no generic collections, so I compact the split array in place and copy the used part into a new array with Array.Copy. System is already imported for that. A list like ",Source,," therefore becomes one entry, and an empty PropertyName becomes an empty array.

The switch itself moves almost unchanged into a private method that takes an upper-cased name and the event and returns whether that property matches. The case bodies stay the same. LEVEL still tests the number and the name from Level.GetName, with the null check on the name. TIMESTAMP still formats with "yyyyMMdd:HHmmss". An unrecognised name returns false. Accept starts with matched false and loops over the names while matched is still false, so it stops at the first property that matches. The final lines that turn matched into IsInclusive or its negation are untouched, so inclusive and exclusive behaviour stays exactly as before.

Example one: PropertyName "Source, Category", Expression "^Db", an inclusive filter, and an event with Source "Web" and Category "DbAccess". Today the switch sees "SOURCE, CATEGORY", no case fires, matched is false and Accept returns false. After the change the names are SOURCE and CATEGORY. "Web" does not match "^Db", "DbAccess" does, matched becomes true and Accept returns true. With IsInclusive false the same event is rejected, which is the intended exclusive meaning.

Example two: PropertyName "Message", Expression "timeout", event message "Connection timeout". Today the MESSAGE case matches and an inclusive filter returns true. Afterwards the array is just MESSAGE, the helper matches the same way and the result is the same. A single name goes through the same regex_ call on the same property value, so nothing a current configuration relies on changes.

There is one small difference in single-name behaviour. Initialize already trims the configured value, but a caller setting PropertyName in code to " Source" used to get " SOURCE" in the switch and no match. Each entry is now trimmed, so that value matches Source. This follows from allowing "Source, Category" with spaces after commas, and it only turns a silently broken setting into a working one. The task should say that surrounding spaces around names are ignored.

Unrecognised names still contribute nothing. A list mixing a real name with a typo, say "Source, Categry", tests Source and ignores the typo. A list with no recognised names leaves matched false, so the old all-or-nothing result from the closing comment still holds. I am not turning unknown names into errors. That would change what Initialize throws for configurations that load today, and the task does not ask for it. I will rewrite the closing comment to talk about listed names rather than a single PropertyName.

Null values are handled as before. If a property such as Details is null, Regex.IsMatch throws, as it does today. Because the loop stops at the first match, a null in a later property is not reached when an earlier one matches. That can only avoid an exception, never add one, and single-name behaviour is unchanged. Order within the list matters only for this and for how much work is done.

I also want to expose the parsed names through a read-only PropertyNames property that returns a clone. That lets a configuration tool or a test see how a setting was understood, for example that "source, ,Category" became SOURCE and CATEGORY, without being able to change the filter's internal array. It is purely additive, and PropertyName keeps its type and meaning, so code that sets or reads it still compiles and works.

The documentation has to follow. The class summary moves to "one or more properties" and states the any-match rule. The PropertyName value text describes the comma list, case-insensitivity and trimming. The Initialize comment notes that the configured value may be a list. The Accept summary said it returns true when the property matches, which was already wrong for exclusive filters and would be wrong in a second way with several properties, so I will rewrite it to describe matching on any named property and how IsInclusive turns that into the result.

Tests should pin down several things: a single name gives identical results for each of the six properties, inclusive and exclusive; "Source, Category" accepts an event when only the second property matches; empty entries and surrounding spaces are ignored; a list of only unknown names rejects everything when inclusive and accepts everything when exclusive; setting PropertyName to null leaves an empty name list and an empty getter; and Initialize with "PropertyName" set to "Level,Message" and an Expression of "Warning" accepts a level-300 event through the level name.

@@ -6,13 +6,22 @@
 namespace ZenneVo.Logging
 {
 	/// <summary>
-	/// Filters log events by matching one of their properties against a regular expression.
+	/// Filters log events by matching one or more of their properties against a regular expression.
 	/// </summary>
+	/// <remarks>
+	/// When several properties are named, an event counts as matched as soon as any one of
+	/// them matches the expression.
+	/// </remarks>
 	public class ExpressionFilter:FilterProvider
 	{
 		#region Attributes
 
 		private string propertyName_=string.Empty;
+		/// <summary>
+		/// Trimmed, upper-cased property names parsed from PropertyName, in the order given.
+		/// Empty entries are dropped, so an empty PropertyName gives an empty array.
+		/// </summary>
+		private string[] propertyNames_=new string[0];
 		private string expression_=string.Empty;
 		/// <summary>
 		/// An empty pattern matches any input. Until Expression is set, every event counts as
@@ -35,7 +44,10 @@
 		/// Gets or sets the name of the property to evaluate.
 		/// </summary>
 		/// <value>
-		/// String value corresponding to a LogEvent property name.
+		/// String value corresponding to a LogEvent property name, or a comma separated
+		/// list of names such as "Source, Category". With several names the event is
+		/// matched when any named property matches. Names are case-insensitive and
+		/// surrounding spaces are ignored.
 		/// <code>
 		/// Level = evaluate the log event level.
 		/// Source = evaluate the log event source.
@@ -58,7 +70,23 @@
 				{
 					propertyName_=value;
 				}
-			}
+
+				//rebuild the list of property names
+				propertyNames_=ParsePropertyNames(propertyName_);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the individual property names parsed from PropertyName.
+		/// </summary>
+		/// <value>
+		/// A copy of the trimmed, upper-cased names, in the order given. Changing the
+		/// returned array does not affect the filter.
+		/// </value>
+		public string[] PropertyNames
+		{
+			get{return (string[])propertyNames_.Clone();}
 		}
 
 
@@ -108,7 +136,7 @@
 			//Initialize base
 			base.Initialize(name, configValue);
 
-			//Get property name...
+			//Get property name(s)... may be a comma separated list
 			string value=configValue["PropertyName"];
 			if(value!=null && value.Length > 0)
 			{
@@ -126,11 +154,40 @@
 		} // End of Initialize()
 
 
-
-
-		/// <summary>
-		/// Returns true if the log event property named by PropertyName
-		/// matches the regular expression, false otherwise.
+		/// <summary>
+		/// Splits a comma separated list of property names into trimmed, upper-cased
+		/// entries, skipping empty ones.
+		/// </summary>
+		/// <param name="value">The raw property name list.</param>
+		/// <returns>
+		/// The parsed names, in the order given.
+		/// </returns>
+		private static string[] ParsePropertyNames(string value)
+		{
+			string[] parts=value.Split(',');
+			int count=0;
+			for(int i=0;i<parts.Length;i++)
+			{
+				string part=parts[i].Trim();
+				if(part.Length > 0)
+				{
+					parts[count]=part.ToUpper();
+					count++;
+				}
+			}
+
+			string[] names=new string[count];
+			Array.Copy(parts,names,count);
+			return names;
+		} // End of ParsePropertyNames()
+
+
+
+
+		/// <summary>
+		/// Returns whether the log event passes the filter. The event counts as matched
+		/// when any property named by PropertyName matches the regular expression. A
+		/// matched event is accepted by an inclusive filter and rejected by an exclusive one.
 		/// </summary>
 		/// <param name="item">
 		/// The log event to check.
@@ -143,8 +200,37 @@
 			//assume no match
 			bool matched=false;
 
-			//determine which to match
-			switch(this.PropertyName.ToUpper())
+			//the event is matched as soon as any named property matches
+			for(int i=0;i<propertyNames_.Length && !matched;i++)
+			{
+				matched=IsPropertyMatch(propertyNames_[i],item);
+			}
+			// Unrecognised names never match. If no listed name is recognised, matched stays
+			// false: an inclusive filter then rejects every event and an exclusive filter
+			// accepts every event.
+			if(matched)
+				return this.IsInclusive;
+			else
+				return (!this.IsInclusive);
+		} // End of Accept()
+
+
+
+
+		/// <summary>
+		/// Returns true if the log event property with the given upper-cased name
+		/// matches the regular expression. Unrecognised names return false.
+		/// </summary>
+		/// <param name="name">An upper-cased, trimmed property name.</param>
+		/// <param name="item">The log event to check.</param>
+		/// <returns>
+		/// bool
+		/// </returns>
+		private bool IsPropertyMatch(string name, LogEvent item)
+		{
+			bool matched=false;
+
+			switch(name)
 			{
 				// The level is tested both as a number and as its name. A level of 300 can match
 				// "300" or "Warning".
@@ -172,13 +258,8 @@
 					matched=regex_.IsMatch(timestamp);
 					break;
 			}
-			// An unrecognised PropertyName leaves matched false. An inclusive filter then rejects
-			// every event and an exclusive filter accepts every event.
-			if(matched)
-				return this.IsInclusive;
-			else
-				return (!this.IsInclusive);
-		} // End of Accept()
+			return matched;
+		} // End of IsPropertyMatch()
 
 		#endregion // Methods
 	}// End of ExpressionFilter
